A Jupiter Ace bytes file carries its load address in the header, but the converter neither shows it nor lets it be changed. The file description reads only "Bytes (Size=…)", so there is no way to tell where a block will land. Moving a block, for example to put a screen or code image somewhere else, means patching header bytes by hand and fixing the checksum. The converter should show the start address of bytes files, expose the header's length and start address, and let a bytes file be given a new start address with a valid header checksum. Dictionary files must keep their address.

Today the class reads just one value out of the header beyond the type byte and the name, and that is the data length. `DetermineFileDetails` pulls the little-endian word at header offset 12 with `ExtractWord(Header, 12)` and puts it into `Type`. A dictionary becomes "Dictionary (Size=n)" and anything else becomes "Bytes (Size=n)". The two bytes after the length are the address the block loads to. For a bytes file that is the most useful figure after the size, but nothing reads those bytes and nothing can write them.

Changing the address by hand is awkward for a second reason. The header ends with an XOR checksum, which `CalculateHeaderBlockChecksum` computes over every byte from index 1 up to but not including the last byte. Any change to the address bytes therefore leaves a header the Ace will reject unless the checksum is redone. `UpdateFileName` already shows the pattern for the name: it writes the bytes into the shared `Header` list and then stores `CalculateHeaderBlockChecksum(header)` into `header[header.Count - 1]`. The address needs the same treatment.

So I want three things. First, a read-only `DataLength` that wraps what `DetermineFileDetails` already computes. Second, a `StartAddress` property whose getter reads the word at offset 14 and whose setter writes it back and recalculates the checksum. Third, a bytes description that names the start address. Since `ExtractWord` only reads, I add a matching private `WriteWord` that stores the low byte first and the high byte second. That keeps the byte order in one pair of helpers and out of the setter.

The magic numbers also need names. The literal 12 in `DetermineFileDetails` and the new 14 would otherwise sit in three places, so I add `LENGTH_OFFSET` and `START_ADDRESS_OFFSET` next to the existing public constants at the end of the class. They are public like `HEADER_BLOCK` and the rest, so other code that builds Ace headers can use them later. The comment in `DetermineFileDetails` that names "bytes 12-13" would go stale once the number lives in a constant, so I reword it to say only that the header holds the little-endian length.

Dictionary files are the one real restriction. A dictionary image is tied to the place the Ace's own dictionary starts. Letting the converter relocate one would produce a file that loads and then corrupts the system, so the setter throws `InvalidOperationException` when `DictionaryFile(this)` is true. The getter still works for dictionaries, because reading the field is harmless. I considered silently ignoring the write instead, but a caller that sets an address and sees nothing happen would be worse off than one told plainly why.

I thought about a static helper in the style of `UpdateFileName`, which takes a `ZXFile` so the Spectrum class can share it. The start address, though, is specific to this header layout, and only a bytes file may change it. An instance property on `JupiterAceFile` is the natural shape. It also lets the setter call `DetermineFileDetails()` at the end, so `Type` reflects the new address straight away without the caller remembering to refresh it.

Here is an example. Take a bytes header whose offsets 12–13 hold 0x00 0x1B and whose offsets 14–15 hold 0x00 0x40. The present code sets `Type` to "Bytes (Size=6912)". With the change it becomes "Bytes (Size=6912, Start=16384)". If a caller then sets `StartAddress` to 15360 (0x3C00), `WriteWord` stores 0x00 at offset 14 and 0x3C at offset 15. Only offset 15 differs from before, going from 0x40 to 0x3C. The recomputed checksum is therefore the old one XORed with 0x7C, and `Type` now reads "Bytes (Size=6912, Start=15360)". A dictionary header with the same length still produces "Dictionary (Size=6912)", exactly as now, and setting its address throws.

The description uses decimal for the address, to match how the size is already printed with `ToString()`. Mixing hex and decimal in one short string would only confuse. The change to the bytes description is the one visible difference for existing callers. Both load paths call `DetermineFileDetails()` on every new `JupiterAceFile`, and any list or table that shows `Type` will now carry the extra ", Start=…" part for bytes files. Dictionary text, the length value and every exception that exists today stay as they were.

A few edge cases. Writing the address the header already holds is allowed. It rewrites the same two bytes and stores a checksum, which is the correct value for that header. If a loaded header had a bad checksum, this incidentally repairs it, and I consider that acceptable for an explicit user action. The setter relies on `Header` handing back the live list rather than a copy, and it probably does, because `UpdateFileName` mutates `zxFile.Header` in place and that change evidently survives. Header length is not checked. Every loaded Ace header should be the full block, and `DetermineFileDetails` already indexes offset 13 without a guard, so indexing 15 is no new assumption.

Nothing else in the class has to move. `UpdateFileName`, which the Spectrum class also calls, is untouched, and so are the name properties, `DictionaryFile`, the font handling and the four existing constants. The new constants are additions. `ExtractWord` keeps its signature, and `WriteWord` stays private beside it.

A test should pin down a few things. `StartAddress` and `DataLength` must read the little-endian words at offsets 14 and 12 of a hand-built header. Setting `StartAddress` on a bytes file must change exactly offsets 14 and 15 plus the final checksum byte, and that byte must equal the XOR of indices 1 through the second-to-last. `Type` must include the new address right after the set. Setting it on a header whose type byte is `DICTIONARY_FILE` must throw and leave the header bytes unchanged. Another test should check that the dictionary description is identical to today's.

@@ -147,6 +147,47 @@
             return (ushort)(bytes[index] + (bytes[index + 1] << 8));
         }
         /// <summary>
+        /// Handy function to store a 16-bit word, low byte first, at the
+        /// specified position in the bytes
+        /// </summary>
+        /// <param name="bytes">The bytes to change</param>
+        /// <param name="index">The start index</param>
+        /// <param name="word">The 16-bit word</param>
+        private void WriteWord(List<byte> bytes, int index, ushort word)
+        {
+            bytes[index] = (byte)(word & 0xff);
+            bytes[index + 1] = (byte)(word >> 8);
+        }
+
+        /// <summary>
+        /// The length of the data block, as given by the header
+        /// </summary>
+        public ushort DataLength
+        {
+            get { return ExtractWord(Header, LENGTH_OFFSET); }
+        }
+
+        /// <summary>
+        /// The address the data block loads to, as given by the header.  Only a bytes
+        /// file may be given a new start address; the header checksum is recalculated.
+        /// </summary>
+        public ushort StartAddress
+        {
+            get { return ExtractWord(Header, START_ADDRESS_OFFSET); }
+            set
+            {
+                if (DictionaryFile(this))
+                {
+                    throw new InvalidOperationException(
+                        "The start address of a dictionary file cannot be changed");
+                }
+                List<byte> header = Header;
+                WriteWord(header, START_ADDRESS_OFFSET, value);
+                header[header.Count - 1] = CalculateHeaderBlockChecksum(header);
+                DetermineFileDetails();
+            }
+        }
+        /// <summary>
         /// Determine program size, etc for a Jupite Ace program
         /// Work out the length from the header information
         /// </summary>
@@ -154,8 +195,8 @@
         {
             // Get content type
             byte contentType = Header[1];
-            // Header bytes 12-13 hold the little-endian length, which both types report.
-            ushort dataLength = ExtractWord(Header, 12);
+            // The header holds the little-endian length, which both types report.
+            ushort dataLength = DataLength;
             switch (contentType)
             {
                 case JupiterAceFile.DICTIONARY_FILE:
@@ -165,7 +206,10 @@
                 }
                 default:
                 {
-                    Type = "Bytes (Size=" + dataLength.ToString() + ")";
+                    // A bytes file also reports where it loads, which is what a
+                    // user needs to know before running it.
+                    Type = "Bytes (Size=" + dataLength.ToString() +
+                           ", Start=" + StartAddress.ToString() + ")";
                     break;
                 }
             }
@@ -186,5 +230,13 @@
         /// The bytes file is a code 255
         /// </summary>
         public const byte BYTES_FILE = 0xff;
+        /// <summary>
+        /// The position in the header of the little-endian data length
+        /// </summary>
+        public const int LENGTH_OFFSET = 12;
+        /// <summary>
+        /// The position in the header of the little-endian start address
+        /// </summary>
+        public const int START_ADDRESS_OFFSET = 14;
     }
 }
